Navigating the search hits in a rich text box is awkward. Right after a search, "next" skips the first hit and jumps to the second. Every search also throws the caret back to the start of the text, so the user loses their place. The hit being looked at has the same green as all the others, so it is hard to spot in a long document.

Wanted: the first step of navigation starts from where the caret was when the search ran. Searching and clearing leave the user's selection where it was. The hit navigation moves to has its own back colour, so it stands out from the rest.

The presenter finds every hit with a regular expression and stores each hit's start offset in bookmarksArrayList. It gives each hit a LightGreen back colour and then calls richTextBox.Select(0, 0). Clear gives every stored hit the box's own BackColor again and resets bookmarksItterator to 0. ShowNext increments the iterator first and wraps past the end. ShowPrevious decrements first and wraps below zero. ShowBookmark selects the hit at the iterator and scrolls to it.

There are three problems with this. The first comes from the increment-first order combined with the reset to 0. After a fresh search the first ShowNext moves the iterator from 0 to 1, so hit 0 is skipped. Take the text "cat dog cat", searched for "cat". The hits are at 0 and 8. ShowNext selects offset 8, and only a second ShowNext wraps round to 0. A fresh ShowPrevious goes from 0 to -1, wraps to Count - 1 and also lands on 8. Neither direction takes into account where the user actually was.

The second problem is that Select(0, 0) at the end of FindText, and the Select calls inside Clear, move the caret. After any search the user's selection is gone and the caret sits at offset 0. Clear leaves the selection on whichever hit it un-highlighted last. The third problem is that ShowBookmark only selects. When the box does not have focus the selection is hard to see, and every hit carries the same LightGreen, so nothing marks the current one.

I want the first navigation step after a search to work the way editors usually do. Next goes to the first hit at or after the caret position from when the search ran. Previous goes to the last hit strictly before that position. Both wrap round when there is no such hit. After that first step, navigation keeps its current increment-or-decrement-and-wrap behaviour. For this I record the caret start as searchStart inside FindText, once the box is known to be non-null and Clear has run. Clear now puts the selection back, so the value I read is really the user's.

I also need to know whether a first step has already happened. One option the code suggests is to use -1 in bookmarksItterator as the "nothing yet" marker. That field comes from the base class, though, and the sibling presenters probably use it too, so giving it a new meaning here is risky. Instead I add a private currentHitStart, which holds the offset of the hit that currently carries the current-hit colour, or -1 when there is none. It does two jobs. It says whether navigation has started, and it tells ShowBookmark which range to turn back to the ordinary hit colour before it marks the new one. Clear sets it back to -1 and still sets bookmarksItterator to 0, as it does now.

The colours become two static readonly fields: LightGreen for every hit, as today, and Orange for the current hit. Color is a struct and cannot be const, so readonly statics are what fit. ShowBookmark re-colours the previous current hit, colours the new one, selects it and scrolls to it. Only after that does it record the new offset. All of this stays inside the existing richTextBox != null and Count > 0 guard, so with no hits nothing is selected or coloured, and BookmarkNavigationCompleted is still raised on every path. Clear already paints every stored offset with BackColor, so the orange hit is cleaned up along with the green ones and needs no separate handling.

For the selection, FindText reads SelectionStart and SelectionLength before it highlights anything and selects that range again instead of 0, 0. Clear does the same around its loop, inside the existing null check. Callers will notice that a search no longer moves the caret to the start of the text. That is the point of the change, and the task says so. The first ShowNext and ShowPrevious after a search also land on different hits than before. Everything else stays as it is: the regular-expression matching, the whole-word and case handling, what goes into bookmarksArrayList, and when FindCompleted and navigation completion are raised.

The choice of the first hit relies on bookmarksArrayList being in ascending order. That holds because Regex.Matches yields matches left to right and the loop adds them in that order. ShowNext walks forward while the stored offset is below searchStart. If it runs off the end, the existing check against Count wraps it to 0. ShowPrevious walks backward from Count - 1 while the offset is at or above searchStart. If it runs below zero, the existing check wraps it to Count - 1. With an empty list ShowNext ends at 0 and ShowPrevious at -1, exactly as the present code would leave them, and ShowBookmark does nothing with either. The cast (int)bookmarksArrayList[i] is the same one ShowBookmark already uses.

Here is the earlier example under the new code. With "cat dog cat", hits at 0 and 8 and the caret at 0, the first ShowNext selects offset 0 and colours it orange. A second ShowNext turns 0 back to green and moves to 8. The first ShowPrevious from caret 0 finds no hit below 0, wraps to index 1 and selects 8. With the caret at 5, the first ShowNext selects 8 and the first ShowPrevious selects 0. If the user searches again while the caret sits on a hit left selected by navigation, the next step begins at that hit, because the comparison is "at or after".

There are some edge cases. Re-colouring the previous current hit uses lastString.Length, just as Clear and ShowBookmark already do. That is consistent, because the pattern is an escaped literal with optional zero-width lookarounds. The text may have been edited between the search and the navigation. Offsets are then stale in the same way they already are for Clear, so I do not change that here. searchStart is not reset in Clear. It is only read when the list has hits, and a new search always sets it first.

Tests should pin down the following. A fresh ShowNext with the caret at 0 selects the first hit, not the second. The first step in each direction respects a caret placed between hits, and it wraps when the caret lies past the last hit or before the first. After FindText and after Clear, SelectionStart and SelectionLength equal what they were before. The current hit has the orange back colour, the hit left behind is green again, and after Clear every hit has the box's BackColor. ShowNext and ShowPrevious with no hits select nothing and still raise navigation completion.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Find presenter for a RichTextBox. It highlights hits with a back colour and keeps the start
-    /// offset of each hit as its bookmark.
+    /// offset of each hit as its bookmark. The hit that navigation has moved to gets its own colour.
     /// </summary>
     class FindTextPresenterRichTextBox : AbstractFindTextPresenter
     {
         private RichTextBox richTextBox = null;
+
+        // Back colour of every hit, and of the hit that navigation has moved to.
+        private static readonly Color hitBackColor = Color.LightGreen;
+        private static readonly Color currentHitBackColor = Color.Orange;
+
+        // Caret position when the last search ran; the first step of navigation starts from it.
+        private int searchStart = 0;
+
+        // Start offset of the hit that has the current-hit colour, or -1 before any navigation.
+        private int currentHitStart = -1;
 
         public override object Source
         {
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Clear runs before lastString is replaced, because it un-highlights the previous hits.
-        /// FindCompleted is raised on every path.
+        /// FindCompleted is raised on every path. The user's selection is kept, and its start is
+        /// where the first ShowNext or ShowPrevious begins to look for a hit.
         /// </summary>
         public override void FindText(string findText)
         {
@@ -42,6 +53,10 @@
                 FireFindCompleted();
                 return;
             }
+
+            int selectionStart = richTextBox.SelectionStart;
+            int selectionLength = richTextBox.SelectionLength;
+            searchStart = selectionStart;
 
             // The box's own Find is not used: under Mono its whole-word search misses a word next to
             // punctuation. A whole word has no word character right before or after it.
@@ -55,32 +70,50 @@
             {
                 bookmarksArrayList.Add(hit.Index);
                 richTextBox.Select(hit.Index, hit.Length);
-                richTextBox.SelectionBackColor = Color.LightGreen;
+                richTextBox.SelectionBackColor = hitBackColor;
             }
-            richTextBox.Select(0, 0);
+            richTextBox.Select(selectionStart, selectionLength);
             FireFindCompleted();
         }
 
         /// <summary>
-        /// Gives the hits of the last search the box's own back colour again.
+        /// Gives the hits of the last search the box's own back colour again and leaves the
+        /// user's selection where it was.
         /// </summary>
         public override void Clear()
         {
             if (richTextBox != null)
             {
+                int selectionStart = richTextBox.SelectionStart;
+                int selectionLength = richTextBox.SelectionLength;
                 foreach (int hit in bookmarksArrayList)
                 {
                     richTextBox.Select(hit, lastString.Length);
                     richTextBox.SelectionBackColor = richTextBox.BackColor;
                 }
+                richTextBox.Select(selectionStart, selectionLength);
             }
             base.Clear();
             bookmarksItterator = 0;
+            currentHitStart = -1;
         }
 
         public override void ShowNext()
         {
-            bookmarksItterator++;
+            if (currentHitStart < 0)
+            {
+                // First step: the first hit at or after the caret of the search.
+                bookmarksItterator = 0;
+                while (bookmarksItterator < bookmarksArrayList.Count
+                    && (int)bookmarksArrayList[bookmarksItterator] < searchStart)
+                {
+                    bookmarksItterator++;
+                }
+            }
+            else
+            {
+                bookmarksItterator++;
+            }
             if (bookmarksItterator >= bookmarksArrayList.Count)
             {
                 bookmarksItterator = 0;
@@ -90,7 +123,20 @@
 
         public override void ShowPrevious()
         {
-            bookmarksItterator--;
+            if (currentHitStart < 0)
+            {
+                // First step: the last hit before the caret of the search.
+                bookmarksItterator = bookmarksArrayList.Count - 1;
+                while (bookmarksItterator >= 0
+                    && (int)bookmarksArrayList[bookmarksItterator] >= searchStart)
+                {
+                    bookmarksItterator--;
+                }
+            }
+            else
+            {
+                bookmarksItterator--;
+            }
             if (bookmarksItterator < 0)
             {
                 bookmarksItterator = bookmarksArrayList.Count - 1;
@@ -99,15 +145,24 @@
         }
 
         /// <summary>
-        /// Selects the hit at bookmarksItterator and scrolls to it, then raises
+        /// Gives the previous current hit the ordinary hit colour again, gives the hit at
+        /// bookmarksItterator the current-hit colour, selects it and scrolls to it, then raises
         /// BookmarkNavigationCompleted. With no hits nothing is selected.
         /// </summary>
         private void ShowBookmark()
         {
             if (richTextBox != null && bookmarksArrayList.Count > 0)
             {
-                richTextBox.Select((int)bookmarksArrayList[bookmarksItterator], lastString.Length);
+                if (currentHitStart >= 0)
+                {
+                    richTextBox.Select(currentHitStart, lastString.Length);
+                    richTextBox.SelectionBackColor = hitBackColor;
+                }
+                int hitStart = (int)bookmarksArrayList[bookmarksItterator];
+                richTextBox.Select(hitStart, lastString.Length);
+                richTextBox.SelectionBackColor = currentHitBackColor;
                 richTextBox.ScrollToCaret();
+                currentHitStart = hitStart;
             }
             FireNavigationCompleted();
         }
